The serial link's byte handling is harder to read than it needs to be. The terminator read chains the class's own `Take` with LINQ's `Take`, so one line both consumes and trims and looks like the same call twice. The match check is a negated "any mismatch" over an indexed `Where`. Copying in and out of the buffer goes through LINQ for what are plain list copies. I want these written with direct list and array operations, so a reader can see at a glance what leaves the buffer. Every read must return the same bytes and leave the same remainder as today.

The class keeps a `List<byte>` named `_received` as a FIFO of bytes read from the port. `ReceiveAsync` reads up to 256 bytes into a fresh array and appends them. The two `ReadAsync` overloads loop until the buffer holds a terminator or enough bytes, then hand bytes out through the private `Take`. `IndexOf` finds where a terminator starts. The logic is sound. The trouble is how it is written: several steps use LINQ idioms where the list already has a direct operation, and one line mixes two unrelated methods that share a name.

The worst spot is the terminator read: `return new Response(Take(end + terminator.Length).Take(end).ToArray());`. The first `Take` is the private method. It returns a `byte[]` and removes bytes from `_received`. The second `Take` is LINQ's `Enumerable.Take` on that array, which only trims. Because the names match, the line reads like "take, then take again", and the comment above has to explain that the terminator is consumed and then cut away. The buffer also makes one more copy than it needs: the terminator bytes are copied into an array only to be dropped.

I want to say what really happens. Hand out the `end` bytes before the terminator, then drop the terminator from the front of the buffer. To do that I split the removal out of `Take` into a small private `Discard(int count)` that calls `_received.RemoveRange(0, count)`. `Take` copies and then calls `Discard`. The terminator read becomes `var body = Take(end);`, then `Discard(terminator.Length);`, then `return new Response(body);`. The implicit conversion from `Response` to `Maybe<Response>` that the current `return` relies on is still used the same way.

I looked at two other ways to avoid the name clash. One is renaming the private `Take` to something that cannot be mistaken for LINQ. That renames a method the header comment and field doc refer to, yet leaves the terminator line as awkward as before. The other is calling `Take(end)` and then `Take(terminator.Length)` and throwing the second array away. That copies for nothing and reads like a bug. A named `Discard` states the intent and costs no allocation.

The same loop uses assignment inside the condition, `while ((end = IndexOf(terminator)) < 0)`. It works, but it hides the state the loop depends on. I plan to compute `end` once before the loop and again after each `ReceiveAsync`. The behaviour stays the same: the loop still ends only when the terminator is found or a port read throws, as the existing comment says. Because `end` is now declared with `var` at its first assignment, the separate `int end;` declaration goes away.

In `IndexOf`, the test `!terminator.Where((b, j) => _received[i + j] != b).Any()` is a double negative: "not any byte that differs". It also allocates a delegate and an iterator at every start position. I replace it with a private `MatchesAt(int start, byte[] terminator)` that compares byte by byte with a plain loop and returns false on the first mismatch. The outer loop bound `i + terminator.Length <= _received.Count` stays, so `start + j` never runs past the list. As before, the first matching position wins.

Copying in and out of the list has the same problem. `_received.AddRange(buffer.Take(read))` enumerates through LINQ because only part of the array is valid. `new ArraySegment<byte>(buffer, 0, read)` describes exactly that slice, and since it is a collection, `AddRange` can copy it in one go. `ArraySegment` lives in `System`, which is already imported. In `Take`, `_received.Take(count).ToArray()` becomes a pre-sized `new byte[count]` filled with `_received.CopyTo(0, bytes, 0, count)`. The comment noting that callers guarantee at least `count` bytes stays next to the copy, because `CopyTo` relies on the same guarantee that `RemoveRange` did.

Once these changes are in, nothing in the class uses LINQ. The `using System.Linq;` directive goes, which also means no extension `Take` can be mistaken for the private one again. Two comments become false and need mending. The header says "Take then removes those bytes from the front", and the field doc says "Only Take removes them from the front". Both now have to name `Discard` as well, since it is what drops the terminator.

Here is a worked example with the buffer holding "OK\r\nX" and terminator "\r\n". `IndexOf` returns 2. Today, `Take(4)` yields "OK\r\n" and leaves "X", and LINQ's `Take(2)` trims that to "OK". With the new lines, `Take(2)` yields "OK" and leaves "\r\nX". `Discard(2)` then leaves "X". The response and the remainder are identical, and no array holds the terminator.

The edge cases match as well. With an empty terminator, the outer loop accepts `i = 0` even on an empty buffer. Today the empty `Where` has no element, so `Any` is false and position 0 is returned. With the new code, `MatchesAt` never enters its loop and returns true at position 0. Both versions give an empty response and remove nothing. With a read of zero bytes, the segment is empty and `AddRange` adds nothing, just as `buffer.Take(0)` did. For the count overload, the header read and the follow-up read of `header.Value[3] + (header.Value[4] << 8) + 2` bytes still get arrays of exactly the requested length, because `Take` still returns a `byte[]` of `count` bytes in arrival order.

Overlapping partial matches behave as before. With buffer "\r\r\n" and terminator "\r\n", position 0 fails on the second byte and position 1 matches. That gives an end of 1, a body of "\r", and an empty remainder, the same as the LINQ predicate gives. `WriteAsync` is untouched and still clears `_received` and the port's input buffer before sending.

A test should pin down the remainder semantics more than the body. It would feed "OK\r\nX" and then "Y\r\n" across two port reads and check that the responses are "OK" and "XY". It would also check a terminator split across reads, such as "AB\r" followed by "\nC", which should give "AB" and leave "C" for a count read of 1. A further case should cover a count read that follows a terminator read within the same port chunk, so that the interplay of `Take` and `Discard` on the front of the list is exercised.

@@ -1,14 +1,13 @@
 /*
  * Buffers bytes from the port and hands them out either up to a terminator or by exact count. Each
  * ReadAsync calls ReceiveAsync in a loop, appending up to 256 bytes per port read, until the
- * buffer holds what it needs. Take then removes those bytes from the front, so any leftovers serve
- * the next read. WriteAsync clears both this buffer and the port's input buffer before sending, so
- * earlier replies never reach later reads.
+ * buffer holds what it needs. Take and Discard then remove those bytes from the front, so any
+ * leftovers serve the next read. WriteAsync clears both this buffer and the port's input buffer
+ * before sending, so earlier replies never reach later reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalterex.Functional;
@@ -25,8 +24,8 @@
     {
         private readonly ISerialPort _port;
         /// <summary>
-        /// Holds bytes received but not yet handed out, oldest first. Only Take removes them from
-        /// the front.
+        /// Holds bytes received but not yet handed out, oldest first. Only Take and Discard remove
+        /// them from the front.
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
 
@@ -57,17 +56,20 @@
         /// </summary>
         public async Task<Maybe<Response>> ReadAsync(CancellationToken cancellationToken, byte[] terminator)
         {
-            int end;
             // The wait ends only when the terminator arrives or a port read throws, for example on
             // cancellation.
-            while ((end = IndexOf(terminator)) < 0)
+            var end = IndexOf(terminator);
+            while (end < 0)
             {
                 await ReceiveAsync(cancellationToken).ConfigureAwait(false);
+                end = IndexOf(terminator);
             }
 
-            // Takes the terminator too, so it leaves the buffer, then keeps only the bytes before
-            // it. Example: a buffer "OK\r\nX" with terminator "\r\n" gives "OK" and leaves "X".
-            return new Response(Take(end + terminator.Length).Take(end).ToArray());
+            // Hands out the bytes before the terminator, then drops the terminator itself from the
+            // buffer. Example: a buffer "OK\r\nX" with terminator "\r\n" gives "OK" and leaves "X".
+            var body = Take(end);
+            Discard(terminator.Length);
+            return new Response(body);
         }
 
         /// <summary>
@@ -87,16 +89,22 @@
         {
             var buffer = new byte[256];
             var read = await _port.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
-            _received.AddRange(buffer.Take(read));
+            _received.AddRange(new ArraySegment<byte>(buffer, 0, read));
         }
 
         private byte[] Take(int count)
         {
-            var bytes = _received.Take(count).ToArray();
+            var bytes = new byte[count];
             // Both callers reach this only after their loops ensure the buffer holds at least
             // count bytes.
+            _received.CopyTo(0, bytes, 0, count);
+            Discard(count);
+            return bytes;
+        }
+
+        private void Discard(int count)
+        {
             _received.RemoveRange(0, count);
-            return bytes;
         }
 
         private int IndexOf(byte[] terminator)
@@ -104,7 +112,7 @@
             // Checks each start where the whole terminator fits, and the first match wins.
             for (var i = 0; i + terminator.Length <= _received.Count; i++)
             {
-                if (!terminator.Where((b, j) => _received[i + j] != b).Any())
+                if (MatchesAt(i, terminator))
                 {
                     return i;
                 }
@@ -112,5 +120,18 @@
 
             return -1;
         }
+
+        private bool MatchesAt(int start, byte[] terminator)
+        {
+            for (var j = 0; j < terminator.Length; j++)
+            {
+                if (_received[start + j] != terminator[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
